Translators working on drop-down lists in data validations are handed every comma-separated entry of a formula, including plain numbers, blank entries and the spaces around a word. None of that needs translating. Callers should be able to ask for text entries only: entries without a letter are not offered, and surrounding white space stays out of what is offered. The start tag content itself must not change, and without asking, callers get every entry as today. In both cases, when both formulas carry text, the entries of formula1 must end where formula1 ends rather than run on into formula2.

SetSubsegments is where the text of a formula becomes something a translator can work on. It finds the attribute by constString, walks the tag content from comma to comma, and creates a subsegment for each stretch through factory.CreateSubSegmentProperties. It never looks at what the stretch contains. The only things that matter to it are where a comma stands and where the last quote of the tag is.

That is too coarse for real lists. A validation list often mixes words with quantities, and people like to type a space after each comma. Take a tag content of <datavalidation  formula1="Yes, No,10">. The text starts at 27, the commas stand at 30 and 34, and the closing quote is at 37. Today this gives (27,3) for Yes, (31,3) for No with its leading space, and (35,2) for 10. The translator has to carry the space along and confirm a number.

What I want is a choice on the wrapper. I add a boolean property, TextItemsOnly, next to the other flags. With it set, the same input gives (27,3) and (32,2) and nothing else. The 10 and the space remain in the tag content, because I only decide which ranges are offered and never touch the string.

The property starts out false, so a caller who does not know about it still gets (27,3), (31,3) and (35,2) for that input. I do not want to make filtering the default. Somebody may well rely on numbers being offered, for instance to adapt a number format for another locale, and that decision belongs to the caller.

Before I can judge an item I have to know where it ends, and here the present code has a flaw that the feature cannot live with. The comma search runs over the rest of the tag content, and the last item extends to LastIndexOf of the quote in the whole string. AddLocalizableContent, however, calls the method once for formula1 and once for formula2 on the same string. With both attributes present, the first call does not stop at its own closing quote.

Take <datavalidation  formula1="Yes,No"  formula2="Low,High"> as an example. The first call yields (27,3) for Yes, but the next comma it finds is the one at 49, inside formula2, so the second range is (31,18) and covers No, the closing quote, the attribute name and Low. It then adds (50,4) for High, and the second call adds (46,3) and (50,4) again. The ranges overlap, and one of them contains markup.

A letter test on such a range would be meaningless, since the letters in formula2= would always let it through. I therefore bound the walk to the attribute's own text in both modes. The same input then gives (27,3), (31,2), (46,3) and (50,4). This does change what a default caller gets when both formulas are in the tag, which is why I want it stated openly in the request rather than slipped in.

For the bound I considered searching for the next quote after the start. I reject that because a formula text may itself hold a quote, and nothing in GetFormulaTagContent escapes one. The length is the safer source: GetFormulaTagContent writes the formula without its first and last character, so the text ends exactly that many characters after the start. I move the stripping into a small helper, GetFormulaText, and use it both for writing and for measuring, so the two cannot drift apart. SetSubsegments gets the formula as an extra argument; it is private, so nobody outside is affected.

The loop becomes one loop instead of a loop plus a copy of its body for the last item. It looks for a comma between start and the end of the text, takes the end of the text when there is none, hands the item on and moves one past it. The condition is start <= textEnd, not less than, and that matters for a trailing comma. For "Yes," the present lines add a final range of length zero, and with the inclusive comparison the default mode still does. An empty text likewise keeps its single empty range.

With the option set, such empty ranges go away naturally. Trimming an item that is blank leaves start equal to end, no letter is found, and nothing is added. I trim both ends with char.IsWhiteSpace by moving the two offsets, not by building a new string, because the subsegment needs positions in the tag content and not a text.

For the test of what counts as text I choose the presence of a letter rather than a failed number parse. A parse depends on culture and misses things like 10-20, 50% or 2024/01/31, which are no more translatable than 10. The overload of char.IsLetter that takes a string and an index also recognises letters stored as surrogate pairs, so a rare ideograph on its own is still offered. An item that mixes both, such as 10 kg, contains letters and is offered whole.

There is a limit I accept. If the formula text carries character entities, the letters in the entity name count as letters, so an otherwise symbolic item would still be offered. That errs on the side of showing a translator too much rather than hiding something, which is the right direction for an option that filters.

As for the surroundings, the factory constants hold the name DataValidationWrapper as a string, so the class is probably created by name. I keep the class name as it is and add no constructor. Whoever writes the translated file back probably rebuilds the attribute from the tag content with the offered ranges replaced; it still has to be checked that this side copes with a formula for which no range is offered, as happens for a list of 1,2,3 with the option set.

Tests should pin the ranges themselves. For Yes, No,10 I want three ranges with the option off and (27,3) and (32,2) with it on. For the tag with both formulas I want the four separate ranges in either mode. I also want Yes with a trailing comma to keep its empty second range by default and lose it with the option, 1,2,3 to give no range with the option, and the tag content to be the same string in both modes.

@@ -86,6 +86,11 @@
         private bool _isFormula2Translatable;
 
         /// <summary>
+        /// Tells whether only the formula items that hold text are offered for translation
+        /// </summary>
+        private bool _textItemsOnly;
+
+        /// <summary>
         /// Gets or sets the value of formula1
         /// </summary>
         public string Formula1
@@ -218,6 +223,18 @@
         {
             get { return _isFormula2Translatable; }
             set { _isFormula2Translatable = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether only the formula items that hold text are offered for translation.
+        /// When true, items without any letter get no subsegment and white space around an item is
+        /// left out of its subsegment. When false, which is the default, every item is offered as
+        /// it stands. The tag content is the same in both cases.
+        /// </summary>
+        public bool TextItemsOnly
+        {
+            get { return _textItemsOnly; }
+            set { _textItemsOnly = value; }
         }
 
         public override void Accept(IExcelBuildOutputVisitor wrapperVisitor)
@@ -260,11 +277,19 @@
         }
 
         /// <summary>
+        /// Gets the formula text as it is written to the tag, without its first and last character
+        /// </summary>
+        private static string GetFormulaText(string formula)
+        {
+            return formula.Substring(1, formula.Length - 2);
+        }
+
+        /// <summary>
         /// Gets the tag content
         /// </summary>
         private void GetFormulaTagContent(StringBuilder tagContent, string type, string formula)
         {
-            tagContent.Append(type).Append(formula.Substring(1, formula.Length - 2)).Append("\"");
+            tagContent.Append(type).Append(GetFormulaText(formula)).Append("\"");
         }
 
         /// <summary>
@@ -345,37 +370,78 @@
         private void AddLocalizableContent(IAbstractTagProperties tag, string tagContent, IPropertiesFactory factory)
         {
             if (tagContent.Contains(" formula1=\""))
-                SetSubsegments(tagContent, tag, " formula1=\"", factory);
+                SetSubsegments(tagContent, tag, " formula1=\"", _formula1, factory);
 
             if (tagContent.Contains(" formula2=\""))
-                SetSubsegments(tagContent, tag, " formula2=\"", factory);
+                SetSubsegments(tagContent, tag, " formula2=\"", _formula2, factory);
         }
 
         /// <summary>
         /// This method return the formula which will contain list of sub segment in DataValidationWrapper
         /// </summary>
-        private void SetSubsegments(string tagContent, IAbstractTagProperties tag, string constString, IPropertiesFactory factory)
+        private void SetSubsegments(string tagContent, IAbstractTagProperties tag, string constString, string formula, IPropertiesFactory factory)
         {
             // The start offset points to the first character after the opening quote of the
             // attribute.
             int start = tagContent.IndexOf(constString, StringComparison.OrdinalIgnoreCase) + constString.Length;
-            int end;
-            ISubSegmentProperties subSeg;
+            // The text ends at the closing quote of its own attribute, also when another formula
+            // follows in the tag.
+            int textEnd = start + GetFormulaText(formula).Length;
             // Each found comma closes one item, and the next item starts just past that comma.
             // With <datavalidation  formula1="Yes,No">, start is 27 and the comma is at 30, which
-            // gives the subsegment (27,3) for Yes; start then moves to 31.
-            while (tagContent.IndexOf(",", start, StringComparison.OrdinalIgnoreCase) > 0)
-            {
-                end = tagContent.IndexOf(",", start, StringComparison.OrdinalIgnoreCase);
-                subSeg = factory.CreateSubSegmentProperties(start, end - start);
-                tag.AddSubSegment(subSeg);
-                start = subSeg.StartOffset + subSeg.Length + 1;
-            }
-            // The last item runs up to the final quote in the whole tag. In the example above the
-            // quote is at 33, which gives (31,2) for No.
-            end = tagContent.LastIndexOf("\"", StringComparison.OrdinalIgnoreCase);
-            subSeg = factory.CreateSubSegmentProperties(start, end - start);
+            // gives the item (27,3) for Yes; start then moves to 31. The last item runs up to
+            // textEnd, here 33, which gives (31,2) for No.
+            while (start <= textEnd)
+            {
+                int end = tagContent.IndexOf(",", start, textEnd - start, StringComparison.OrdinalIgnoreCase);
+                if (end < 0)
+                {
+                    end = textEnd;
+                }
+                AddItemSubSegment(tagContent, tag, start, end, factory);
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// This method adds the sub segment for the item between start and end (end not included)
+        /// </summary>
+        private void AddItemSubSegment(string tagContent, IAbstractTagProperties tag, int start, int end, IPropertiesFactory factory)
+        {
+            if (_textItemsOnly)
+            {
+                // White space around the item stays in the tag content, outside the subsegment.
+                while (start < end && char.IsWhiteSpace(tagContent[start]))
+                {
+                    start++;
+                }
+                while (end > start && char.IsWhiteSpace(tagContent[end - 1]))
+                {
+                    end--;
+                }
+                if (!ContainsLetter(tagContent, start, end))
+                {
+                    return;
+                }
+            }
+            ISubSegmentProperties subSeg = factory.CreateSubSegmentProperties(start, end - start);
             tag.AddSubSegment(subSeg);
+        }
+
+        /// <summary>
+        /// This method tells whether there is a letter between start and end (end not included)
+        /// </summary>
+        private static bool ContainsLetter(string text, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                // This overload also recognises letters stored as surrogate pairs.
+                if (char.IsLetter(text, i))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
